ControlLineLayouter takes a minimum width with every control it is given, but it never uses it. When the container gets narrow, the controls are scaled down below their minimums. Once the borders alone are wider than the container, they even get negative sizes. Instead, no control should shrink below its minimum. Space freed that way should go to the others in proportion. Controls that cannot fit at their minimum widths should move onto further rows. Code placing controls under the strip also needs to learn how tall the strip became and when that height changes. When everything fits, the layout must stay exactly as it is today.

Today `ControlLineLayouter.add` stores three things per control: the control, `minWidth` and `prefWidth`. `layout` then reads only `prefWidth`. It sums the preferred widths and the borders and computes one scale factor, (rect.Width - borders) / (sum of preferred widths). Every control gets the truncated product of its preferred width and that factor. `minWidth` is assigned and never read again, so the signature of `add` promises something the layout does not honour.

The consequences show quickly with small widths. Take two controls with preferred width 100 and minimum width 60, with the default Border of 4. At a client width of 112 the scale is (112 - 12) / 200 = 0.5, and both get 50, below their minimum of 60. At a width of 8 the scale becomes (8 - 12) / 200, which is negative. Both controls then get a negative width, which is not a sensible `Size`. The single-row strip simply has no answer when the space runs out.

What I want is the behaviour the minimum widths imply, in two parts. Within a row, a control whose scaled width would fall below its minimum is held at the minimum. The remaining space is then shared among the other controls by their preferred widths. Across rows, controls are packed from left to right for as long as their minimum widths plus the borders fit into the width. The next control starts a new row. Every row holds at least one control, so a single control whose minimum is wider than the container sits alone on a row at its minimum width instead of looping forever.

I consider two simpler options and reject both. The first clamps each width to its minimum without redistributing. That leaves the row wider than the container while the other controls keep their shrunken widths, so the clamp alone fixes nothing. The second just lets the strip overflow to the right. That hides controls off-screen on a small device, which is exactly the situation a layouter like this exists for. Wrapping is the only outcome that keeps every control usable.

The clamping needs a small iteration, because fixing one control at its minimum takes space away from the others. Their scaled widths can then drop below their own minimums in turn. I keep a per-entry flag on `ControlEntry` to mark controls held at their minimum. Each pass recomputes the scale from the free space, which is the row's inner space minus the minimums of the held controls, divided by the preferred widths of the rest. It then marks any newly undersized control. Each pass either marks at least one more control or stops, so the loop ends after at most as many passes as the row has controls. When every control ends up held, the preferred sum is zero. I then use a scale of 0 instead of dividing by zero, and all widths come out as minimums.

The split into rows relies on a plain greedy rule that uses minimum widths only. The first control of a row always counts, with a border on each side. Each further control adds its minimum width and one border, and the row stops before the first control that would exceed the width. This guarantees that every row with more than one control can give each of them at least its minimum. The clamping loop therefore never produces a row wider than the container, apart from a lone oversized control.

It matters to me that nothing changes when everything fits. If no control is clamped, the scale is free space over preferred sum, with free space equal to rect.Width minus Border times (count + 1). That is the same double division as today. The widths are truncated by the same cast, and controls are still placed starting at x = Border, each Border pixels after the previous one ends. So the example of widths 100 and 100 at 112 with minimums of 0 still gives 50 and 50 at x = 4 and x = 58 in one row, exactly as before. I also keep the x origin at Border rather than at rect.Left, as the current loop does, so that a caller passing a shifted rectangle sees no difference.

Now the earlier example with minimums of 60 at width 112. The first row takes the first control: 4 + 60 + 4 = 68. The second control would need 68 + 60 + 4 = 132, which is more than 112, so it starts a second row. Each row then has 112 - 8 = 104 of inner space, a scale of 1.04 and a width of 104. The first control is at (4, Top) and the second at (4, Top + LineHeight + 4). At a width of 8 with minimums of 0, each control gets its own row, because the borders of two controls alone exceed the width. The inner space is 0 and each width is 0 instead of a negative value.

Rows are the height of the rectangle passed to `layout`, and I put Border pixels between them vertically so the spacing matches the horizontal gaps. The resize handler still passes `LineHeight`, so each row keeps the height of the tallest control. The comment in `add` should say that this is now a per-row height.

Wrapping creates a new need. The strip no longer has a fixed height, so whatever sits below it in the container has to know where the strip ends. I record the number of rows and the total used height at the end of every `layout`: rows times row height plus Border for each gap between rows, or 0 when there are no entries. I expose both as read-only properties. I also add an event that the resize handler raises whenever the used height differs from the height before the layout. That way a form can move the controls under the strip only when the row count actually changes, rather than redoing its own layout on every resize. The first resize after controls have been added raises it, since the height before is 0. That is what a caller wants in order to place things initially.

I split `layout` into three private steps: finding the end of a row, computing the widths for a row, and placing a row. This keeps the public `layout(Drawing.Rectangle)` signature and its meaning for one row, and each step is small enough to follow. The explanatory comments in the current loop, including the 212 / 0.5 / 50 example and the note that truncation can leave a few pixels unused, stay true and move into the step they describe. The class summary has to change too, because it currently says the controls go "in one strip" and that the strip is as tall as the tallest control.

Several edge cases need thought. With no entries, `layout` lays out zero rows and reports a height of 0, where today it divides by a preferred sum of zero and does nothing else harmful. A minimum larger than the preferred width works naturally, because such a control is clamped at once. Adding controls after a resize still does not trigger a layout until the next resize, exactly as now. The `Closing` handler that detaches the resize handler is unaffected, so no height event fires after the form starts closing.

A test should pin down four things. First, the unchanged single-row result: two controls with preferred width 100 and minimum 0 at client width 112 end up at x 4 and 58, each 50 wide. Second, the clamping case within one row: preferred widths 100 and 100, minimums 60 and 0, width 112. The first control is held at 60 and the second gets 112 - 12 - 60 = 40 on the same row, since 4 + 60 + 4 + 0 + 4 fits. Third, wrapping with minimums of 60 at width 112, which gives two rows and a height of 2 times LineHeight plus 4. Fourth, the event firing when a resize changes the number of rows and staying quiet when it does not.

@@ -429,9 +429,10 @@
         }
     }
     /// <summary>
-    /// Places added controls side by side in one strip and rescales their preferred widths to the
-    /// container's client width on each resize; the strip starts at Top and is as tall as the
-    /// tallest control added.
+    /// Places added controls side by side in rows and rescales their preferred widths to the
+    /// container's client width on each resize, never below a control's minimum width; a control
+    /// that does not fit into a row with the minimum widths starts the next row. The strip starts
+    /// at Top, every row is as tall as the tallest control added, and rows are Border pixels apart.
     /// </summary>
     public class ControlLineLayouter
     {
@@ -441,6 +442,33 @@
         private int LineHeight;
         public int Border = 4;
         private ControlEntry[] entries = new ControlEntry[0];
+        // Rows and height used by the last layout; both are 0 before the first layout and when no
+        // control has been added.
+        private int lineCount = 0;
+        private int usedHeight = 0;
+
+        /// <summary>
+        /// Raised after a resize of the container when the strip has become taller or shorter,
+        /// because controls moved onto another row or back.
+        /// </summary>
+        public event EventHandler HeightChanged;
+
+        /// <summary>
+        /// Number of rows used by the last layout.
+        /// </summary>
+        public int LineCount
+        {
+            get { return lineCount; }
+        }
+
+        /// <summary>
+        /// Height taken by the rows of the last layout: the row height for every row plus Border
+        /// between two rows, or 0 when nothing has been laid out.
+        /// </summary>
+        public int Height
+        {
+            get { return usedHeight; }
+        }
 
         public ControlLineLayouter(System.Windows.Forms.Control container)
         {
@@ -456,13 +484,16 @@
             internal int minWidth;
             internal int prefWidth;
             internal int calcWidth;
+            // Set while the widths of a row are computed, for a control held at its minimum width.
+            internal bool atMin;
         }
 
         public void add(Forms.Control ctl, int minWidth, int prefWidth)
         {
             ControlEntry e = new ControlEntry();
             e.ctl = ctl;
-            // LineHeight only grows, so it tracks the tallest control added.
+            // LineHeight only grows, so it tracks the tallest control added; every row gets this
+            // height.
             LineHeight = System.Math.Max(ctl.Height, LineHeight);
             e.minWidth = minWidth;
             e.prefWidth = prefWidth;
@@ -474,48 +505,115 @@
         }
         public void layout(Drawing.Rectangle rect)
         {
-
-            int totalWidth = Border;
+            // Controls are put into rows in the order they were added. Each row is rect.Height
+            // tall, and a further row starts Border pixels below the previous one.
+            int rows = 0;
+            int first = 0;
+            while (first < entries.Length)
+            {
+                int end = findLineEnd(first, rect.Width);
+                calcWidths(first, end, rect.Width);
+                placeLine(first, end, rect.Top + rows * (rect.Height + Border), rect.Height);
+                first = end;
+                rows++;
+            }
+            lineCount = rows;
+            usedHeight = rows==0 ? 0 : rows * rect.Height + (rows - 1) * Border;
+        }
+
+        /// <summary>
+        /// Returns the index after the last control of the row starting at first. A row takes
+        /// controls while their minimum widths and the borders fit into width, and always takes
+        /// at least the first control, even if its minimum width alone is too wide.
+        /// </summary>
+        private int findLineEnd(int first, int width)
+        {
+            int used = Border + entries[first].minWidth + Border;
+            int end = first + 1;
+            while (end < entries.Length)
+            {
+                int next = used + entries[end].minWidth + Border;
+                if (next > width)
+                    break;
+                used = next;
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Scales the preferred widths of the controls first..end-1 to the row width. A control
+        /// whose scaled width falls below its minimum is held at the minimum, and the remaining
+        /// space is shared among the others again, until no further control falls below.
+        /// </summary>
+        private void calcWidths(int first, int end, int width)
+        {
             int i;
             ControlEntry ce;
-            for (i=0; i<entries.Length; i++)
-            {
-                ce = entries[i];
-                totalWidth += ce.prefWidth + Border;
-            }
-            // Borders are counted in the total but are not scaled; preferred widths 100 and 100
-            // with border 4 make 212, so a width of 112 gives 0.5 and each control gets 50.
-            int borders = Border * (entries.Length + 1);
-            double scale = (double)(rect.Width - borders) / (totalWidth - borders);
-            for (i=0; i<entries.Length; i++)
+            // Borders are not scaled; preferred widths 100 and 100 with border 4 leave 112-12=100
+            // for the controls at a width of 112, so the scale is 0.5 and each control gets 50.
+            int space = width - Border * (end - first + 1);
+            for (i=first; i<end; i++)
+                entries[i].atMin = false;
+            double scale = 0;
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                int prefSum = 0;
+                int free = space;
+                for (i=first; i<end; i++)
+                {
+                    ce = entries[i];
+                    if (ce.atMin)
+                        free -= ce.minWidth;
+                    else
+                        prefSum += ce.prefWidth;
+                }
+                // When every control is held at its minimum no preferred width is left to scale.
+                scale = prefSum > 0 ? (double)free / prefSum : 0;
+                for (i=first; i<end; i++)
+                {
+                    ce = entries[i];
+                    if (!ce.atMin && (int)(ce.prefWidth*scale) < ce.minWidth)
+                    {
+                        ce.atMin = true;
+                        changed = true;
+                    }
+                }
+            }
+            for (i=first; i<end; i++)
             {
                 ce = entries[i];
                 // The cast truncates, so the widths can fall a few pixels short of filling the
                 // rectangle.
-                ce.calcWidth = (int)(ce.prefWidth*scale);
-            }
-
-            int height = rect.Height;
-            totalWidth = Border;
-            for (i=0; i<entries.Length; i++)
-            {
-                ce = entries[i];
-                // Each control starts Border pixels after the previous one ends; with the widths
-                // of 50 above, the controls start at 4 and 58.
-                ce.ctl.Location = new Drawing.Point(totalWidth,rect.Top);
-                totalWidth += Border + ce.calcWidth;
+                ce.calcWidth = ce.atMin ? ce.minWidth : (int)(ce.prefWidth*scale);
+            }
+        }
+
+        private void placeLine(int first, int end, int top, int height)
+        {
+            // Each control starts Border pixels after the previous one ends; with the widths of 50
+            // above, the controls start at 4 and 58. Every row starts again at Border.
+            int x = Border;
+            for (int i=first; i<end; i++)
+            {
+                ControlEntry ce = entries[i];
+                ce.ctl.Location = new Drawing.Point(x, top);
+                x += Border + ce.calcWidth;
                 ce.ctl.Size = new Drawing.Size(ce.calcWidth, height);
             }
-
-
-
-
         }
 
         private void container_Resize(object sender, EventArgs e)
         {
+            int oldHeight = usedHeight;
             Drawing.Rectangle rect = new Drawing.Rectangle(0,Top,container.ClientSize.Width,LineHeight);
             layout(rect);
+            // Raised only when the number of rows, and with it the strip's height, has changed, so
+            // controls below the strip need to be moved only then.
+            if (usedHeight != oldHeight && HeightChanged != null)
+                HeightChanged(this, EventArgs.Empty);
         }
 
         private void container_Disposed(object sender, EventArgs e)
